A medal's client-side state goes wrong once a combine completes. An instant combine leaves the old bonus in place and drops a medal above level 1 back to level 1. Finishing a running combine leaves its timer going. Chip counts can fall below zero, and a medal with such chips then passes as ready to combine. Medals that boost the same attribute overwrite each other in the bonus totals.

Bonus type and value should always match the level, a combine should never lower a level, completion should stop the timer, chip counts should stop at zero, and shared bonuses should add up.

The trouble comes from each reply handler adjusting a medal's fields by hand, and each doing it a little differently. The load in InitGameData sets level and exp, builds the key from id and level, and copies type and val from attributeDatas. The instant branch of MedalCompoundOkCallBack sets level and exp and stops there. FinishMedalOkCallBack sets level and exp and rereads val, but leaves type and leftTime alone. Three places move the level, and they keep three different sets of fields in step with it.

The stale bonus is the easiest to see. Take medal "m3" at level 0 with exp 0, and suppose the table holds value 0 under "m3_0" and value 5 under "m3_1". After an instant combine the present code leaves level 1, exp 10 and val 0. The medal says level 1 and carries the level 0 bonus until the data is loaded again. With the bonus reread whenever the level is set, the same reply leaves level 1, exp 10, val 5.

The same branch assigns level 1 unconditionally. That suits a medal going from 0 to 1, but a medal at level 3 with exp 40 comes out at level 1 with exp 50: experience rises while the level falls. Once val follows the level, the bonus field would fall too, so I cannot fix the first problem and leave this one. I raise the level to at least 1 and otherwise keep it, which gives level 3 and exp 50. The reply carries only an id and a cooldown flag, so I do not try to work out a higher level from exp on the client.

Chips are the second family. UpdateMedalCtrl takes one from every chip without looking at the count, and IfCanCompoundMedal rejects a chip only when its count is exactly 0. Each is tolerable alone, but together they go wrong, because -1 is not 0 and so reads as an owned chip.

A concrete sequence shows it. Medal "m3" has three chips with counts 1, 1, 1, and a combine is running. The heartbeat notification and the finish reply both spend chips, so if both arrive for the same combine the counts go to 0, 0, 0 and then to -1, -1, -1. IfCanCompoundMedal now returns true for a medal with no chips at all. With a floor at zero the counts stay 0, 0, 0, and with the check written as "zero or less" the answer is false.

I want both halves of that, the floor and the stricter comparison. The floor keeps the number honest, so a chip won afterwards shows 1 and not 0. The comparison still matters because count is a public field and the load copies whatever ServerMedal reports. The floor belongs on the chip itself, so spending a set, crediting a won fight and AddChip with a negative amount all obey the same rule.

I consider guarding the spend with wasCombine, so that a second completion spends nothing. It is tempting, since it would also cover a player holding two of each chip, who still loses two under the floor alone. But it is only safe if nothing else clears that flag when the countdown runs out, and that has to be checked first. If something does, a legitimate completion would stop spending chips, which is worse. I leave that double spend as a known limit.

The timer is a smaller mismatch. The instant branch sets leftTime to 0, while the finish reply and the heartbeat only clear wasCombine. A medal finished early with 1800 left keeps its 1800 although nothing is combining, and GameThread tests for leftTime above zero, so it probably goes on treating that medal as counting down. Completion should mean one thing: chips spent, timer at 0, flag cleared. All three completion paths can then share it.

GetMedalAddEffectValue has its own fault. It assigns into the slot for a medal's type, so two medals of type STRENGHTH worth 5 and 8 give 5 or 8, depending on which the dictionary yields last. A player who owns both should get 13, so the slot has to accumulate. The eight cases have the same body apart from the name, so they can share one. I keep the explicit list of types instead of indexing by any type, because a type that is not listed contributes nothing today and should go on doing so.

In that total I keep looking the value up by the current level and do not switch to val. After this work the handlers keep the two equal, but level is a public field, and reading by level protects the total if some other code writes it directly. The lookup and its key format then exist in one place, shared with the load.

As for where the rules live, patching each handler is possible: one more lookup in the instant branch, one more reset in the finish handler. That keeps the arrangement that lets them drift apart. GameMedalCtrl already owns all the fields involved, so it is the natural home for setting a level, starting and ending a combine, and counting chips. GameMedal keeps the server wiring, the events and the choice of which medal a reply concerns. Its public methods and fields keep their names and signatures, and the helpers that go away are private.

Some behaviour has to hold still. The load must still give level 0, exp 0, no timer and no combine flag when there is no server record; a new GameMedalCtrl already starts with those last two at their defaults, so setting level and exp is enough. A missing attribute row must still throw. The instant branch now makes that lookup as well, so it depends on a row for the resulting level, but the bonus total already needs that row for the listed types. A combine with a cooldown still sets 3600 and keeps its chips, and both events fire after the state is updated, as now. An empty chip array still counts as ready. Rereading type on a level change matters only if the table gives a medal different types at different levels; in that case the new row is the right one to follow.

Tests should pin down the outcomes per reply. An instant combine from level 0 yields level 1 with the matching val, and one from level 3 stays at 3 with exp up by 10. A finish reply zeroes the timer and takes level, exp, type and val from the new level. Two completions on counts of 1 end at 0 and IfCanCompoundMedal says false. AddChip with -5 on a count of 2 gives 0, and an unknown chip id changes nothing. Two medals of one type sum, and a type with no medal stays 0. The heartbeat path should also skip an unknown id without throwing.

@@ -6,7 +6,8 @@
  * value from the attribute table under the key "id_level". MedalCombine, GrabMedal,
  * SubmitMedalFightResult, AvoidWar and FinishMedal only call the server. The matching handlers,
  * wired in InitCallBack, update datas, chip counts and protectLeftTime. Init must run before
- * InitGameData, since Init creates datas.
+ * InitGameData, since Init creates datas. The rules for a single medal (level with its bonus,
+ * combine timer, chip counts) live in GameMedalCtrl, so every handler applies them the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -120,32 +121,19 @@
 			ServerMedalCtrl serverMedal = ServerMedal.Instance.GetServerMedalCtrl(kv.Key);
 			
 			
-			string idLv = null;
 			//从服务器更新数据
 			if(serverMedal != null)
 			{
-				gmc.level = serverMedal.level;
-				gmc.exp = serverMedal.exp;
 				gmc.leftTime = serverMedal.leftSeconds;
 				gmc.wasCombine = serverMedal.wasCombine;
-				// The attribute key joins id and level, e.g. medal "m3" at level 2 gives "m3_2".
-				idLv = kv.Key + "_" + serverMedal.level;
+				gmc.SetLevel(serverMedal.level, serverMedal.exp);
 			}
 			else
 			{
-				gmc.level = 0;
-				gmc.exp = 0 ;
-				gmc.leftTime = 0;
-				idLv = kv.Key + "_" + 0;
-				gmc.wasCombine = false;
-			}
-			
-			
-			// Indexer lookup throws if the key is absent; a medal with no server record looks up
-			// "id_0", so level-0 rows must exist in the table.
-			ClientMedalAttribute medalAttribute = ClientMedalData.Instance.attributeDatas[idLv];
-			gmc.type = (AttributeAddType)medalAttribute.type;
-			gmc.val = medalAttribute.value;
+				// A medal with no server record looks up "id_0", so level-0 rows must exist in
+				// the attribute table.
+				gmc.SetLevel(0, 0);
+			}
 			
 			
 			//设置碎片
@@ -191,7 +179,8 @@
 	
 	/// <summary>
 	/// Heartbeat list of finished medals: ids not in datas are skipped, and each known one spends
-	/// its chips through UpdateMedalCtrl.
+	/// its chips and stops its timer through EndCombine. The list holds ids only, so level and
+	/// exp stay as they are.
 	/// </summary>
 	void MedalFinishNotifyCallBack (List<string> val)
 	{
@@ -199,7 +188,7 @@
 		{
 			if(datas.ContainsKey(medalId))
 			{
-				UpdateMedalCtrl(medalId);
+				datas[medalId].EndCombine();
 			}
 			
 		}
@@ -221,20 +210,8 @@
 	public bool IfCanCompoundMedal(GameMedalCtrl medal)
 	{
 		
-		// A null medal gives false; otherwise every chip slot must be non-null with a nonzero
-		// count, and a medal with an empty chip array gives true.
-		if(medal != null)
-		{
-			foreach(GameMedalChipCtrl chip in medal.chip)
-			{
-				if(chip == null || chip.count == 0)
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-		return false;
+		// A null medal gives false.
+		return medal != null && medal.HasFullChipSet();
 	}
 	
 	
@@ -250,22 +227,18 @@
 		// Re-reads the flag from ServerMedal on every combine reply, so the next MedalCombine
 		// sends the server's current value.
 		wasSettingCombineMedal = ServerMedal.Instance.wasSettingCombineMedal;
+		GameMedalCtrl medal = datas[medalId];
 		// With a cooldown the medal is marked combining with 3600 left and keeps its chips.
-		// Without one the combine completes at once: chips are spent, exp rises by 10 and level
-		// becomes 1.
+		// Without one the combine completes at once: chips are spent, exp rises by 10 and a
+		// level-0 medal becomes level 1, while a higher level is kept.
 		if(ifHasCd)
 		{
-			datas[medalId].leftTime = 3600;
-			datas[medalId].wasCombine = true;
-			
+			medal.BeginCombine(3600);
 		}
 		else
 		{
-			datas[medalId].leftTime = 0;
-			datas[medalId].wasCombine = false;
-			datas[medalId].exp += 10;
-			datas[medalId].level = 1;
-			UpdateMedalCtrl(medalId);
+			medal.EndCombine();
+			medal.SetLevel(Math.Max(medal.level, 1), medal.exp + 10);
 		}
 		if(gameMedalCombineOkCallBack != null)
 		{
@@ -273,19 +246,6 @@
 		}
 	}
 	
-	/// <summary>
-	/// Takes one from every chip of the medal without checking counts, so a chip at 0 becomes -1,
-	/// then clears the combining flag.
-	/// </summary>
-	void UpdateMedalCtrl(string medalId)
-	{
-		GameMedalCtrl medalCtrl = this.datas[medalId];
-		foreach(GameMedalChipCtrl chip in medalCtrl.chip)
-		{
-			chip.count--;
-		}
-		medalCtrl.wasCombine = false;
-	}
 	
 	/// <summary>
 	/// 得到勋章敌人的列表
@@ -355,7 +315,7 @@
 		hasGrabbedChip = isWin;
 		if(isWin)
 		{
-			UpdateChipCount(this.tempClickMedal,this.tempClickChipId,1);
+			this.tempClickMedal.AddToChip(this.tempClickChipId, 1);
 		}
 		// Protection is cleared only if FightResultManager reports success, time is still left,
 		// and hasCancelProtect is set; this class never sets hasCancelProtect.
@@ -366,23 +326,6 @@
 		PELTERIA_SceneManager.Ins.LoadFightGomeBackScene();
 	}
 		
-	/// <summary>
-	/// Adds count, which may be negative, to the first chip whose id matches and then stops; an
-	/// unmatched id changes nothing.
-	/// </summary>
-	void UpdateChipCount(GameMedalCtrl gameMedal,string chipId,int count)
-	{
-		foreach(GameMedalChipCtrl chip in gameMedal.chip)
-		{
-			if(chip.chipId.Equals(chipId))
-			{
-	
-				chip.count += count;
-				break;
-			}
-		}
-	
-	}
 	
 	/// <summary>
 	/// 规避战争
@@ -409,18 +352,11 @@
 	
 	public void FinishMedalOkCallBack(ServerGrabFinishFeedBack feed)
 	{
-		{
-			// feed.flag holds the medal id. Chips are spent first, then level and exp come from
-			// the reply, and val is reread for key "id_level"; type keeps its value from load
-			// time.
-			UpdateMedalCtrl(feed.flag);
-			datas[feed.flag].level = feed.level;
-			datas[feed.flag].exp = feed.exp;
-			GameMedalCtrl gameMedal = datas[feed.flag];
-			string idLv = gameMedal.id + "_" + gameMedal.level;
-			ClientMedalAttribute medalAttribute = ClientMedalData.Instance.attributeDatas[idLv];
-			gameMedal.val = medalAttribute.value;
-		}
+		// feed.flag holds the medal id. The combine is closed first, then level and exp come
+		// from the reply and the bonus follows the new level.
+		GameMedalCtrl gameMedal = datas[feed.flag];
+		gameMedal.EndCombine();
+		gameMedal.SetLevel(feed.level, feed.exp);
 		if(gameMedalFinishMedalOkCallBack != null)
 		{
 			gameMedalFinishMedalOkCallBack();
@@ -441,7 +377,7 @@
 		// medal "m3".
 		string medalId = medalChipId.Split('_')[0];
 		GameMedalCtrl gameMdedal = datas[medalId];
-		UpdateChipCount(gameMdedal, medalChipId, count);
+		gameMdedal.AddToChip(medalChipId, count);
 	}
 	
 	public int[] GetMedalAddEffectValue()
@@ -450,38 +386,23 @@
 		// medal has that type.
 		int[] medalAddValues = new int[(int)AttributeAddType.SPEED+1];
 		
-		// Slots are assigned rather than summed, so when two medals share a type the slot holds
-		// the value of whichever one the dictionary yields last.
+		// Medals that share a type add up in the same slot; a type not listed here adds nothing.
 		foreach(KeyValuePair<string, GameMedalCtrl> kv in Instance.datas)
 		{
 			GameMedalCtrl gmc = kv.Value;
 			
-			switch(kv.Value.type)
+			switch(gmc.type)
 			{
 			case AttributeAddType.STRENGHTH:
+			case AttributeAddType.INTELLIGENCE:
+			case AttributeAddType.ARTIFICE:
+			case AttributeAddType.CRITICALLV:
+			case AttributeAddType.TENACITYLV:
+			case AttributeAddType.BLOCKLV:
+			case AttributeAddType.WRECKLV:
+			case AttributeAddType.SPEED:
 				// Looks the value up again for the current level instead of reading gmc.val.
-				medalAddValues[(int)AttributeAddType.STRENGHTH] =  ClientMedalData.Instance.attributeDatas[gmc.id + "_" + gmc.level].value;
-				break;
-			case AttributeAddType.INTELLIGENCE:
-				medalAddValues[(int)AttributeAddType.INTELLIGENCE] =  ClientMedalData.Instance.attributeDatas[gmc.id + "_" + gmc.level].value;
-				break;
-			case AttributeAddType.ARTIFICE:
-				medalAddValues[(int)AttributeAddType.ARTIFICE] = ClientMedalData.Instance.attributeDatas[gmc.id + "_" + gmc.level].value;
-				break;
-			case AttributeAddType.CRITICALLV:
-				medalAddValues[(int)AttributeAddType.CRITICALLV] = ClientMedalData.Instance.attributeDatas[gmc.id + "_" + gmc.level].value;
-				break;
-			case AttributeAddType.TENACITYLV:
-				medalAddValues[(int)AttributeAddType.TENACITYLV] = ClientMedalData.Instance.attributeDatas[gmc.id + "_" + gmc.level].value;
-				break;
-			case AttributeAddType.BLOCKLV:
-				medalAddValues[(int)AttributeAddType.BLOCKLV] = ClientMedalData.Instance.attributeDatas[gmc.id + "_" + gmc.level].value;
-				break;
-			case AttributeAddType.WRECKLV:
-				medalAddValues[(int)AttributeAddType.WRECKLV] = ClientMedalData.Instance.attributeDatas[gmc.id + "_" + gmc.level].value;
-				break;
-			case AttributeAddType.SPEED:
-				medalAddValues[(int)AttributeAddType.SPEED] = ClientMedalData.Instance.attributeDatas[gmc.id + "_" + gmc.level].value;
+				medalAddValues[(int)gmc.type] += gmc.ReadBonus();
 				break;	
 			}
 			
@@ -537,19 +458,108 @@
 		
 	}
 	
+	/// <summary>
+	/// Sets level and exp and rereads type and val for that level, so the bonus never lags behind.
+	/// id must be set first; a level without a row in attributeDatas throws.
+	/// </summary>
+	public void SetLevel(int newLevel, int newExp)
+	{
+		level = newLevel;
+		exp = newExp;
+		ClientMedalAttribute medalAttribute = ReadAttribute();
+		type = (AttributeAddType)medalAttribute.type;
+		val = medalAttribute.value;
+	}
+	
+	/// <summary>
+	/// Bonus value looked up afresh for the current level.
+	/// </summary>
+	public int ReadBonus()
+	{
+		return ReadAttribute().value;
+	}
+	
+	private ClientMedalAttribute ReadAttribute()
+	{
+		// The attribute key joins id and level, e.g. medal "m3" at level 2 gives "m3_2".
+		return ClientMedalData.Instance.attributeDatas[id + "_" + level];
+	}
+	
+	/// <summary>
+	/// Marks the medal as combining for the given time; its chips are kept until EndCombine.
+	/// </summary>
+	public void BeginCombine(int time)
+	{
+		leftTime = time;
+		wasCombine = true;
+	}
+	
+	/// <summary>
+	/// Closes a combine: takes one from every chip, stops the timer and clears the combining flag.
+	/// </summary>
+	public void EndCombine()
+	{
+		foreach(GameMedalChipCtrl piece in chip)
+		{
+			piece.Add(-1);
+		}
+		leftTime = 0;
+		wasCombine = false;
+	}
+	
+	/// <summary>
+	/// True when every chip slot is non-null and holds at least one chip; an empty chip array gives
+	/// true.
+	/// </summary>
+	public bool HasFullChipSet()
+	{
+		foreach(GameMedalChipCtrl piece in chip)
+		{
+			if(piece == null || piece.count <= 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds amount, which may be negative, to the first chip whose id matches and then stops; an
+	/// unmatched id changes nothing.
+	/// </summary>
+	public void AddToChip(string chipId, int amount)
+	{
+		foreach(GameMedalChipCtrl piece in chip)
+		{
+			if(piece.chipId.Equals(chipId))
+			{
+				piece.Add(amount);
+				break;
+			}
+		}
+	}
+	
 }
 
 public class GameMedalChipCtrl
 {
 	public string icon;
 	/// <summary>
-	/// Chips owned; may go negative after a combine, since spending does not check it.
+	/// Chips owned; change it through Add, which stops at zero.
 	/// </summary>
 	public int count;
 	public string chipId;
 	public GameMedalChipCtrl()
 	{
 		
+	}
+	
+	/// <summary>
+	/// Adds amount, which may be negative; the count never ends below zero.
+	/// </summary>
+	public void Add(int amount)
+	{
+		count = Math.Max(count + amount, 0);
 	}
 }
 
